The mission, game-over and game-tip records hold their texts in six languages, but each text can only be read through a property tied to one language. Code that knows the player's language has to choose the property itself, and a missing translation comes back as null or empty, so a player could see a blank label. Let callers ask a record for its text by language, using the same suffixes the properties carry (En, Ko, Hant, Hans, Ja, Fr). When that translation is missing or the language is not recognised, give the English text. Existing properties must behave as they do now.

The three message records each keep one plain string per language for each text they carry, two texts in MissionMessageData and one in the other two, and every such string has its own property with the language suffix in its name. The getter for MissionMessageFr simply returns _missionMessageFr, and the game-over and game-tip records do the same with their own fields. The comment over the mission texts is frank about the result: a null assigned there comes back as null, and nothing falls back to another suffix.

That leaves two jobs to whoever displays a message. They have to map the current language to one of six property names, and then they have to decide what to do when that property is empty. Both decisions depend only on how these records are laid out, so the records are the natural place to make them. Any display code that forgets the second one probably ends up with an empty label for a language whose translation has not been filled in yet.

I want each record to answer for a language directly. MissionMessageData gets GetMissionName and GetMissionMessage, because it carries two texts per language, while GameOverMessageData gets GetGameOverMessage and GameTipMessageData gets GetGameTipMessage. All four take the suffix as a string and hand their six fields to one private static method on the enclosing class, SelectLocalizedText. Nested structs can call a private static member of the class that contains them, so nothing new has to be exposed beyond the four methods.

Sharing the selection matters more than the few lines it saves. With a separate switch in every record, the rule for a missing translation could drift, with a game tip falling back and a game-over message not. The six texts go in as arguments in the order En, Ko, Hant, Hans, Ja, Fr, which is also the order the helper's comment uses, so a swapped argument is fairly easy to spot on reading.

The obvious alternative is to put the fallback into the property getters, so that MissionNameKo would return English when Korean is unset. I reject that because it changes what existing readers get: code that checks a property for null to find a missing translation would stop noticing it. Code that copies a record property by property would also write English into the other languages. The properties therefore stay exactly as they are, and only the new methods substitute anything.

For the parameter I considered Unity's SystemLanguage enum. It describes the device rather than this data, and its Chinese members need a decision about which of Hant and Hans each one means, which is a policy for the game and not for a text record. The suffixes already name the languages precisely, so a string that matches them keeps the mapping trivial. Whatever code holds the player's language still has to supply that suffix, and how it stores the language today still has to be checked before it switches over.

Take a mission record with MissionNameEn set to "Collect coins" and MissionNameKo never assigned. Today a reader who picks the Korean property gets null. With the new method, GetMissionName("Ko") selects the Korean field, finds it null and returns "Collect coins". If MissionNameKo is later set to "Korean name", the same call returns "Korean name", and MissionNameKo itself returns whatever was assigned in both situations.

Unrecognised input follows the same path. The local text starts out as the English one and the switch only replaces it for the five other suffixes, so "En", "De" and null all leave English in place; a C# switch on a null string matches no string case and does not throw. Matching is case-sensitive, which means "ko" also yields English. I prefer to state that in the comment rather than accept loose spellings, since the suffixes are fixed identifiers and not something a player types.

The fallback stops at English. If the English text is missing too, the method returns it as it stands, so a freshly constructed record such as the new GameTipMessageData() that the accessor code creates gives null from GetGameTipMessage for every language. Searching the remaining languages for any non-empty text would show a player an arbitrary language, which seems worse than reporting that there is nothing. An empty string counts as missing, because on screen it is just as blank as null, but a text made only of spaces is returned unchanged.

The comment on the mission texts needs a small correction, since its claim that nothing falls back is only true of the properties from now on. Tests should give all six languages distinct values in each record and check that every suffix returns its own text, which catches a swapped argument. They should also pin the English result for a null translation, an empty one, an unknown suffix and a null suffix, and confirm that the matching property still returns null when its text is unset.

@@ -65,6 +65,36 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks the text whose property suffix (En, Ko, Hant, Hans, Ja or Fr) equals languageSuffix.
+	/// The match is case-sensitive. A null or unknown suffix selects the En text, and so does a
+	/// known suffix whose own text is null or empty. The En text is returned even when it is unset.
+	/// </summary>
+	static string SelectLocalizedText(string languageSuffix, string en, string ko, string hant, string hans, string ja, string fr){
+		string text = en;
+		switch(languageSuffix){
+		case "Ko":
+			text = ko;
+			break;
+		case "Hant":
+			text = hant;
+			break;
+		case "Hans":
+			text = hans;
+			break;
+		case "Ja":
+			text = ja;
+			break;
+		case "Fr":
+			text = fr;
+			break;
+		}
+		if(string.IsNullOrEmpty(text))
+			return en;
+		
+		return text;
+	}
+	
 	//MissionMessageData
 	[Serializable]
 	public struct MissionMessageData{
@@ -95,8 +125,9 @@
 		}
 		
 		/// <summary>
-		/// The text properties have no checks. A null assigned here comes back as null, and nothing
-		/// falls back to another suffix when one is unset.
+		/// The text properties have no checks. A null assigned here comes back as null, and no
+		/// property falls back to another suffix when one is unset. GetMissionName and
+		/// GetMissionMessage read the same texts by suffix and do fall back to the En text.
 		/// </summary>
 		string _missionNameEn;
 		public string MissionNameEn{
@@ -210,6 +241,17 @@
 			get{
 				return _missionMessageFr;
 			}
+		}
+		
+		/// <summary>
+		/// Return the name or message for a suffix such as "Ko", or the En text when that
+		/// translation is unset or the suffix is unknown.
+		/// </summary>
+		public string GetMissionName(string languageSuffix){
+			return SelectLocalizedText(languageSuffix, _missionNameEn, _missionNameKo, _missionNameHant, _missionNameHans, _missionNameJa, _missionNameFr);
+		}
+		public string GetMissionMessage(string languageSuffix){
+			return SelectLocalizedText(languageSuffix, _missionMessageEn, _missionMessageKo, _missionMessageHant, _missionMessageHans, _missionMessageJa, _missionMessageFr);
 		}
 	}
 	
@@ -300,6 +342,14 @@
 				return _gameOverMessageFr;
 			}
 		}
+		
+		/// <summary>
+		/// Returns the message for a suffix such as "Ko", with the same En fallback as the
+		/// mission texts.
+		/// </summary>
+		public string GetGameOverMessage(string languageSuffix){
+			return SelectLocalizedText(languageSuffix, _gameOverMessageEn, _gameOverMessageKo, _gameOverMessageHant, _gameOverMessageHans, _gameOverMessageJa, _gameOverMessageFr);
+		}
 	}
 	
 	//GameTipMessageData
@@ -384,6 +434,14 @@
 			get{
 				return _gameTipMessageFr;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the tip for a suffix such as "Ko", with the same En fallback as the mission
+		/// texts.
+		/// </summary>
+		public string GetGameTipMessage(string languageSuffix){
+			return SelectLocalizedText(languageSuffix, _gameTipMessageEn, _gameTipMessageKo, _gameTipMessageHant, _gameTipMessageHans, _gameTipMessageJa, _gameTipMessageFr);
 		}
 	}
 
